The collection only logs two failures: a source error and a failed disconnect notification. Neither message says which item or how much the collection held. The cases that really leave it in a bad state log nothing. A subscriber that throws while an item is added leaves that item held with its disconnect never watched. A throw during removal or disposal also escapes without a trace. Failures should be logged with the item and state concerned, so a stuck or missing entry can be traced. Callers must still see the same exceptions, and results must stay the same.

Today the class has two logging call sites, both of the form `this.logger?.Error(ex, message)`. One is `OnSourceError`, which logs "The source of an observable collection failed; no more items will be added." The other is the error branch of the disconnect subscription in `Add`, which logs "Disconnect notification of a collection item failed; removing the item." Both messages are fixed strings. When several collections run at once, and the device, device-collection and detector code each build one, nothing in these lines says which item's disconnect failed. Nothing says how many items the failed source had already delivered either.

The bigger gap is in the notification paths. In `Add` the order is fixed. The entry goes into `entries`, its `SingleAssignmentDisposable` goes into `subscriptions`, then `itemAdded.OnNext` and `itemList.OnNext` run. Only after that is `subscription.Disposable` assigned to the `OnDisconnect` chain. If any subscriber of `ItemAdded` or `ItemList` throws, the exception leaves `Add` before that assignment. The item is then held with nobody watching its disconnect, so it stays in `GetValue()` and in every later `ItemList` snapshot until `Dispose`. The exception goes back up through the source's `OnNext` to whoever produced the item. That code probably knows nothing about this collection, so the one fact that matters is lost: an entry is now orphaned.

`Remove` has the same shape with a milder result. The entry is already gone from `entries` and `subscriptions` when `itemRemoved.OnNext` runs, so a throwing handler leaves the collection consistent. The exception then travels into the `Take(1)` subscriber on the item's `OnDisconnect` stream and surfaces somewhere unrelated. `Dispose` is similar. It sets `disposed` first, then disposes the composite and completes the three subjects. A throw from any of those steps leaves later steps undone, and because `disposed` is already true a second `Dispose` returns at once. Some subscribers, for example the `TakeUntil(OnDisconnect)` chains built on `ItemList` in the device code, may never see completion. Nothing records that either.

I want each of these failures to produce one Error line that names the item or the state involved. The control flow that callers see must not change at all. So every new handler is a `catch (Exception ex)` that logs and then `throw;`. That keeps the original exception object and stack trace and keeps the same propagation path. The alternative would be to swallow the exception, like the source error handling does. That would change behaviour callers may rely on, such as tests asserting that a throwing subscriber surfaces. It would also hide the orphaned-entry problem instead of reporting it. Fixing the orphaned entry itself, for instance by assigning the disconnect subscription before notifying, is a behaviour change beyond diagnostics. The log message tells the truth about the current behaviour instead.

The only logger method this class calls is `Error(Exception, string)`. I stay with exactly that call shape and use interpolated strings for the context. I do not reach for a debug or trace level that may not exist on `ILogger`. For the same reason I do not log ordinary events such as a duplicate being ignored or an add after dispose. Those are not errors, and logging them at Error level would be noise.

Naming the item needs care. `T` is only constrained to `IDisconnectable`, so its `ToString` is whatever the implementation provides, and it could throw. A logging path that throws from inside a `catch` would replace the exception we are trying to report. I therefore add a small static `Describe(T item)` helper. It returns "null" for a null item and otherwise `item.ToString()`. If that call throws, it falls back to `typeof(T).Name`. Comparing an unconstrained `T` to null with `==` is legal in generic code, so no constraint change is needed. The helper is private and static, and nothing outside relies on it.

In `Add` I wrap the two `OnNext` calls. The message names the item and states the consequence precisely: the item is kept, but its disconnect is not watched. I also add a comment explaining why, namely that the assignment below the notifications never runs. The existing comment about notifications running inside the lock stays above the block and remains accurate.

The disconnect error lambda already captures `item` through the closure over the `Add` parameter. Its message becomes "Disconnect notification of collection item {Describe(item)} failed; removing the item." Only the text gains the item; the call to `Remove(subscription)` after it is untouched.

In `Remove` I wrap `itemRemoved.OnNext` and `itemList.OnNext` the same way. The message says the item is already gone from the collection. That is true because `RemoveAt` and `subscriptions.Remove` run before the notifications.

In `Dispose` I wrap the composite disposal and the three `OnCompleted` calls. I log how many entries are still held, which is `this.entries.Count` read under the same lock. I also say that `ItemAdded`, `ItemRemoved` or `ItemList` may not have completed for every subscriber. Since `disposed` is already true, I also state that the collection now ignores further changes. The existing comment about the composite disposing every disconnect subscription moves inside the `try` with its statement and stays true.

`OnSourceError` gains the number of items held when the source failed. It runs without the lock today, so I read `entries.Count` under `gate`. The monitor is reentrant, so a source that errors from inside an `Add` handler on the same thread does not deadlock. On another thread it waits for the running `Add`, like any other change. After `Dispose` the source subscription is gone, so this path no longer runs once disposed. The file header currently says only that source errors are logged. I extend it to say that subscriber failures during a change or during disposal are logged with the item concerned and then rethrown unchanged.

Take two examples. First, an item whose `ToString` gives "gnp:4" arrives while an `ItemAdded` subscriber throws `InvalidOperationException`. Today, `entries` grows from 0 to 1, nothing is logged, and the exception reaches the source's caller. Under the new lines, `entries` still grows from 0 to 1 and the same exception still reaches the caller. Before that, one Error line reads "A subscriber failed while item gnp:4 was added; the item is kept but its disconnect is not watched." Second, a source errors while three items are held. Today the log says "The source of an observable collection failed; no more items will be added." Afterwards it says "The source of an observable collection failed with 3 items held; no more items will be added." The collection's contents stay the same in both versions.

A test should pin down four things. A throwing `ItemAdded` subscriber still makes the exception propagate, the same instance, and produces exactly one Error call whose message contains the item's text. A throwing `ItemRemoved` subscriber still leaves `GetValue()` without the removed item. A null logger, as the existing rules test passes, keeps all these paths silent and free of `NullReferenceException`. An item whose `ToString` throws still yields a log line carrying the type name, and the original exception still propagates.

@@ -3,7 +3,8 @@
  * and Remove change the list under one gate and publish ItemAdded or ItemRemoved plus a fresh copy
  * on ItemList. Dispose completes all three streams and drops every subscription; after that, adds
  * and removes do nothing. Source errors are only logged, so the collection keeps its current
- * contents.
+ * contents. A subscriber that throws while a change is published, or while Dispose completes the
+ * streams, is logged with the item or state concerned and the exception is then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,22 @@
                 }
 
                 this.disposed = true;
-                // Disposing the composite also disposes every item's disconnect subscription, so
-                // no removal follows.
-                this.subscriptions.Dispose();
-                this.itemAdded.OnCompleted();
-                this.itemRemoved.OnCompleted();
-                this.itemList.OnCompleted();
+                try
+                {
+                    // Disposing the composite also disposes every item's disconnect subscription, so
+                    // no removal follows.
+                    this.subscriptions.Dispose();
+                    this.itemAdded.OnCompleted();
+                    this.itemRemoved.OnCompleted();
+                    this.itemList.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // disposed is already set, so a second Dispose returns at once and nothing
+                    // retries the steps that did not run.
+                    this.logger?.Error(ex, $"Disposing an observable collection holding {this.entries.Count} items failed; ItemAdded, ItemRemoved or ItemList may not have completed for every subscriber, and further changes are ignored.");
+                    throw;
+                }
             }
         }
 
@@ -98,8 +109,18 @@
 
                 // Notifications run inside the lock; a handler on the same thread may call back
                 // in, while one on another thread blocks until this returns.
-                this.itemAdded.OnNext(item);
-                this.itemList.OnNext(this.Snapshot());
+                try
+                {
+                    this.itemAdded.OnNext(item);
+                    this.itemList.OnNext(this.Snapshot());
+                }
+                catch (Exception ex)
+                {
+                    // The disconnect subscription below is never assigned, so the item stays held
+                    // until Dispose; the source's caller gets the exception but not this fact.
+                    this.logger?.Error(ex, $"A subscriber failed while item {Describe(item)} was added; the item is kept but its disconnect is not watched.");
+                    throw;
+                }
 
                 // OnDisconnect may fire at once (e.g. a replayed disconnect); the entry is already in place then.
                 subscription.Disposable = item.OnDisconnect
@@ -108,7 +129,7 @@
                         _ => this.Remove(subscription),
                         ex =>
                         {
-                            this.logger?.Error(ex, "Disconnect notification of a collection item failed; removing the item.");
+                            this.logger?.Error(ex, $"Disconnect notification of collection item {Describe(item)} failed; removing the item.");
                             this.Remove(subscription);
                         });
             }
@@ -132,14 +153,44 @@
                 // Take(1) chain.
                 this.subscriptions.Remove(subscription);
 
-                this.itemRemoved.OnNext(item);
-                this.itemList.OnNext(this.Snapshot());
+                try
+                {
+                    this.itemRemoved.OnNext(item);
+                    this.itemList.OnNext(this.Snapshot());
+                }
+                catch (Exception ex)
+                {
+                    // The entry and its subscription are already gone, so the collection stays
+                    // consistent; only the subscribers after the failing one miss the change.
+                    this.logger?.Error(ex, $"A subscriber failed while item {Describe(item)} was removed; the item is already gone from the collection.");
+                    throw;
+                }
             }
         }
 
         private void OnSourceError(Exception ex)
         {
-            this.logger?.Error(ex, "The source of an observable collection failed; no more items will be added.");
+            int count;
+            lock (this.gate)
+            {
+                count = this.entries.Count;
+            }
+
+            this.logger?.Error(ex, $"The source of an observable collection failed with {count} items held; no more items will be added.");
+        }
+
+        private static string Describe(T item)
+        {
+            // Items come from outside, so their ToString may throw; a log line must not replace
+            // the exception it reports.
+            try
+            {
+                return item == null ? "null" : item.ToString();
+            }
+            catch (Exception)
+            {
+                return typeof(T).Name;
+            }
         }
 
         private List<T> Snapshot()
